The dew-point range validation in the temperature popup repeats the same rejection steps for every limit, so a change to how an out-of-range value is handled must be made four times. State that handling once, with limits, rounding, red highlight and results unchanged.

ValidatePressureDewPoint has four out-of-range branches: a minimum and a maximum for the atmospheric limits, and the same pair for the at-line limits. Each one sets IsInvalid, converts its Celsius limit into the selected unit, rounds it, assigns it to Temperature and returns false. Only the limit and the rounding direction differ, yet both are buried in a long expression. If one copy drifts, say by losing the IsInvalid assignment or rounding the wrong way, it is easy to miss.

I want one private helper that takes the Celsius limit and the rounding function and performs the whole rejection. Passing Math.Ceiling or Math.Floor keeps the direction next to the comparison it belongs to, where a reader can check that minimums round up and maximums round down. Another route is to choose a minimum and maximum first and collapse the two groups into one pair of checks. That removes more, but it restructures the comparisons as well, while the repetition that matters is in the rejection itself. The helper always returns false, so each branch becomes a single return.

With degf selected and an atmospheric entry of 100, the Celsius value is about 37.8, above the 20 °C maximum. Today that branch raises IsInvalid, shows 68 and returns false; through the helper it runs the same conversion and the same Math.Floor, so it still shows 68 and returns false. An at-line entry of -400 in degf is -240 °C, below the -200 °C minimum, and gets the same rounded-up limit of about -328 either way.

Order matters slightly, because IsInvalid and Temperature are bindable state, so the helper keeps setting the flag first. The comments about rounding and about a second accept stay true where they stand. Tests already drive this popup through TemperatureText and AcceptCommand; they should pin all four limits, in both units, checking the replaced value and IsInvalid after a rejected accept.

@@ -173,6 +173,14 @@
             RaisePropertyChanged(nameof(PlusMinusColor));
         }
 
+        // Shows the limit in the selected unit, in red. Always false, so a range check can return it.
+        private bool RejectWithLimit(double celsiusLimit, Func<double, double> round)
+        {
+            IsInvalid = true;
+            Temperature = round(Conversions.FromCelsius(celsiusLimit, SelectedTemperatureUnit.Id));
+            return false;
+        }
+
         private bool ValidatePressureDewPoint()
         {
             if (Temperature is null)
@@ -188,20 +196,16 @@
             {
                 if (celsius < Calculations.DewPointAtmospheric_MinTemperature)
                 {
-                    IsInvalid = true;
                     // Ceiling and floor keep the clamped limit inside the range after conversion;
                     // for degf, 20 °C gives 68 °F.
-                    Temperature = Math.Ceiling(Conversions.FromCelsius(Calculations.DewPointAtmospheric_MinTemperature, SelectedTemperatureUnit.Id));
                     // Returning here leaves the popup open with the limit in red. A second accept
                     // then passes, because the clamped value lies inside the range.
-                    return false;
+                    return RejectWithLimit(Calculations.DewPointAtmospheric_MinTemperature, Math.Ceiling);
                 }
 
                 if (celsius > Calculations.DewPointAtmospheric_MaxTemperature)
                 {
-                    IsInvalid = true;
-                    Temperature = Math.Floor(Conversions.FromCelsius(Calculations.DewPointAtmospheric_MaxTemperature, SelectedTemperatureUnit.Id));
-                    return false;
+                    return RejectWithLimit(Calculations.DewPointAtmospheric_MaxTemperature, Math.Floor);
                 }
             }
             else
@@ -210,16 +214,12 @@
                 // to about -328 °F and 200 °C to about 392 °F.
                 if (celsius < Calculations.DewPointAtLine_MinTemperature)
                 {
-                    IsInvalid = true;
-                    Temperature = Math.Ceiling(Conversions.FromCelsius(Calculations.DewPointAtLine_MinTemperature, SelectedTemperatureUnit.Id));
-                    return false;
+                    return RejectWithLimit(Calculations.DewPointAtLine_MinTemperature, Math.Ceiling);
                 }
 
                 if (celsius > Calculations.DewPointAtLine_MaxTemperature)
                 {
-                    IsInvalid = true;
-                    Temperature = Math.Floor(Conversions.FromCelsius(Calculations.DewPointAtLine_MaxTemperature, SelectedTemperatureUnit.Id));
-                    return false;
+                    return RejectWithLimit(Calculations.DewPointAtLine_MaxTemperature, Math.Floor);
                 }
             }
 
